Pictures over the size limit get a reduced print image and a display image, but the reduction may be built from the small preview that many cameras embed in a photo rather than from the photo itself. The print image then comes out blurred although the source is sharp. Reduced images should always be made from the full picture, at the same pixel dimensions as today, with transparency kept and clean borders. Very thin pictures should still be reduced properly instead of ending up with a zero-length side, and an upper limit of zero should leave the picture unreduced.

The weak point is the call to image.GetThumbnailImage inside Thumbnail. The class library documents that when a picture carries an embedded thumbnail, this method fetches that thumbnail and scales it to the requested size. It is meant for small icons, and its documentation warns of visible quality loss when a large result is asked for. Here the result is often large, because the same call also produces the image that goes to print.

Take a 4000x3000 photo of 3,000,000 bytes with UpperLimite at 1,000,000. The rate is 3.0, so the call asks for 1333x1000. If the file holds a 160x120 preview, as camera files commonly do, the present code can stretch those 160x120 pixels more than eight times in each direction. The twelve million pixels of the real photo play no part in the result. The dimensions look right, so nothing signals that the detail is gone.

The damage then carries over. CreateThumbnail builds ThumbImage by passing PrintImage through Thumbnail again, so a blurred print image gives a display image made from the same poor pixels. A preview can also have a different aspect ratio from the photo, with bars filling the gap, and those bars would end up in the print image as well.

The cure is to draw the reduction ourselves. A new DrawReducedImage creates a bitmap of the wanted size and draws the whole decoded image into it through a Graphics object. Drawing works on the decoded pixels and has no notion of an embedded preview. For the example photo the result is still 1333x1000, but it is filtered down from the 4000x3000 source.

I considered keeping GetThumbnailImage and rotating the image twice first, a known trick that makes the library drop the preview. It costs two passes over a large picture and depends on a side effect that nobody reading the code would expect. It also leaves the choice of filter to the library. Drawing directly states what is wanted and lets me pick the filter, so I prefer it.

For the filter I take HighQualityBicubic, because it averages over the source area when shrinking, whereas plain bicubic or bilinear skips pixels at larger rates and leaves jagged text and lines. A cheaper mode for the display image is possible, but that image starts from the already reduced print image, so the saving is probably small. One mode for both targets keeps the method simple.

Borders need care. A bicubic filter reaches past the edge of the picture, and on a transparent canvas the outermost pixels would mix with nothing and turn half transparent. Mirroring the source at its edges with WrapMode.TileFlipXY avoids this. Compositing in SourceCopy mode writes colour and alpha straight into the canvas, so transparent areas of a PNG or GIF stay transparent in the 32-bit result.

The source rectangle is given in pixels and the destination is an explicit rectangle, so the resolution recorded in the file cannot influence the scaling. I do not copy that resolution onto the new bitmap. Nothing in the present reduction carries it over explicitly either, and changing printed size metadata is a separate question from where the pixels come from.

The size calculation has its own gap. The present code truncates image.Height / rate to an int, so a 3000x2 strip at rate 4 asks for 750x0, which is not a scaled copy of anything. With GetReducedLength each side is truncated as before but never drops below one pixel, and the strip becomes 750x1. For ordinary pictures the numbers do not move: 4000/3.0 still gives 1333 and 1333/4 still gives 333.

That floor of one pixel makes one setting dangerous. If UpperLimite is zero, the floating-point division yields infinity, which is not caught by the test for rate <= 0. Both sides would then collapse to one pixel and the print image would be a single dot. GetReductionRate therefore treats an infinite rate like a non-positive one and answers 1, so the original bytes come back. This is a deliberate difference for a limit of zero; a negative limit already ends at rate 1 today.

Moving the rate into its own method also leaves Thumbnail readable: decode, decide, draw, convert. The formulas themselves stay, including the byte ratio used as a divisor for each side. It is a rough estimate, and one could argue for its square root, but that would change the dimensions of every reduced picture and the memory they take, which goes beyond the purpose here.

Failure handling stays as it is. If the drawing throws, for instance because memory runs out, DrawReducedImage disposes its half-finished canvas and rethrows, and the catch in Thumbnail hands back the input as today. The finished bitmap goes into thumb, the variable the code already uses for the reduced picture. The final conversion to bytes still goes through ImageConverter, so the output format is probably the same PNG as before.

Callers of CreateThumbnail, such as the page, the data frame property and the back image brush panel, keep the same signature and return value. What they can notice is content: sharper reductions where a preview was used before, and slightly different pixel values elsewhere because the filter differs. Real detail compresses less well than a blurred enlargement, so the reduced bytes can also be larger for such files. The result is not measured against the limit after reduction, and I leave that alone.

Tests should pin down a JPEG whose embedded preview is a flat colour different from the main picture, checking that both outputs show the main picture. Further cases are a 4000x3000 source at rate 3.0 giving 1333x1000, an opaque picture whose border pixels stay fully opaque, and a PNG whose transparent area survives. The 3000x2 strip should yield 750x1 at ratio 4, and an upper limit of zero should return the input array unchanged.

@@ -3,7 +3,8 @@
  * as BMP, and deflate-compresses or decompresses byte arrays. CreateThumbnail resolves the file
  * type, skips formats listed in thumbnailNonSupport, then calls Thumbnail twice: first with
  * UpperLimit to build PrintImage from AppBaseImage, then with Thumbnail on that result to build
- * ThumbImage. BmpConverter decodes the bytes, takes a Bitmap copy and a quality parameter from
+ * ThumbImage. Each reduction redraws the full decoded picture, and a preview embedded in the file
+ * is never used. BmpConverter decodes the bytes, takes a Bitmap copy and a quality parameter from
  * GetImageEncParam and the BMP encoder from GetImageCodecInfo, and disposes all of them before
  * returning. WMFImageOperation renders a metafile file to BMP bytes and feeds them through
  * BmpConverter. Size limits and the ratio are read from UserSettings.Current on every call.
@@ -28,7 +29,7 @@
     public static class ImageSourceOperator
     {
         /// <summary>
-        /// Selects how Thumbnail derives its reduction rate: UpperLimit scales by byte size
+        /// Selects how GetReductionRate derives the reduction rate: UpperLimit scales by byte size
         /// relative to UserSettings.Current.UpperLimite, while Thumbnail uses
         /// UserSettings.Current.ThumbnailRatio as a fixed divisor.
         /// </summary>
@@ -174,8 +175,8 @@
                 strInfo.PrintImage = strInfo.AppBaseImage;
             }
 
-            // Thumbnail returns its input when decoding or resizing fails, so this check only
-            // rejects a null or empty result.
+            // Thumbnail returns its input when decoding or drawing fails, and also when the rate
+            // asks for no reduction, so this check only rejects a null or empty result.
             if (strInfo.PrintImage == null || strInfo.PrintImage.Length == 0)
             { //縮小失敗
                 return false;
@@ -366,8 +367,54 @@
         }
         
         /// <summary>
+        /// 縮小レート(縦横それぞれの除数)を求める
+        /// </summary>
+        /// <param name="byteLength">変換元のバイト数</param>
+        /// <param name="target">変換先ターゲット</param>
+        /// <returns>縮小レート。1以下なら縮小不要</returns>
+        private static double GetReductionRate(int byteLength, CompressTarget target)
+        {
+            if (target == CompressTarget.Thumbnail)
+            {
+                // The ratio is used directly as the divisor. For example, 4 turns a 1333x1000
+                // print image into 333x250.
+                return UserSettings.Current.ThumbnailRatio;
+            }
+
+            // The byte-size ratio divides each dimension. For example, 3,000,000 bytes with a
+            // limit of 1,000,000 gives rate 3.0, so a 4000x3000 image becomes 1333x1000 and the
+            // pixel count drops by about nine times.
+            double rate = (double)byteLength / UserSettings.Current.UpperLimite;
+
+            // Empty input or a negative limit gives a non-positive rate, and a limit of zero gives
+            // an infinite one that would shrink every picture to a single pixel. Neither is a
+            // usable divisor, so the rate resets to 1 and the input is kept as it is.
+            if (rate <= 0 || double.IsInfinity(rate))
+            {
+                rate = 1;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// 縮小後の一辺の長さを求める
+        /// </summary>
+        /// <param name="length">元の長さ(ピクセル)</param>
+        /// <param name="rate">縮小レート</param>
+        /// <returns>縮小後の長さ(ピクセル)。最小値は1</returns>
+        private static int GetReducedLength(int length, double rate)
+        {
+            // The fraction is truncated. A very thin picture would reach zero that way, for
+            // example a height of 2 at rate 4, and a bitmap needs at least one pixel per side.
+            return Math.Max(1, (int)(length / rate));
+        }
+
+        /// <summary>
         /// 画像を作成可能なサイズにする
         /// </summary>
+        /// <remarks>
+        /// 縮小は必ず元の画素から行う。ファイルに埋め込まれたサムネイルは使用しない。
+        /// </remarks>
         /// <param name="imageData">変換元のバイナリイメージ</param>
         /// <param name="target">変換先ターゲット</param>
         /// <returns>変換結果のバイナリイメージ</returns>
@@ -386,30 +433,7 @@
                 image = (System.Drawing.Image)converter.ConvertFrom(imageData);
 
                 // 縮小レート
-                double rate = 1;
-
-                if (target == CompressTarget.UpperLimit)
-                {
-                    // The byte-size ratio divides each dimension. For example, 3,000,000 bytes
-                    // with a limit of 1,000,000 gives rate 3.0, so a 4000x3000 image becomes
-                    // 1333x1000 and the pixel count drops by about nine times.
-                    rate = (double)imageData.Length / UserSettings.Current.UpperLimite;
-                    // Empty input or a non-positive limit would give a non-positive divisor, so
-                    // the rate resets to 1, which then returns the input unchanged.
-                    if (rate <= 0)
-                    {
-                        rate = 1;
-                    }
-                }
-                else if (target == CompressTarget.Thumbnail)
-                {
-                    // The ratio is used directly as the divisor. For example, 4 turns a 1333x1000
-                    // print image into 333x250.
-                    rate = UserSettings.Current.ThumbnailRatio;
-                }
-
-                double width = image.Width / rate; //サムネイルのサイスで作成する
-                double height = image.Height / rate;
+                double rate = GetReductionRate(imageData.Length, target);
 
                 // A rate of 1 or less needs no reduction, so the same array is returned without
                 // re-encoding.
@@ -418,14 +442,12 @@
                     return imageData; //それ以上縮小する必要はない
                 }
 
-                // The (int) casts truncate the fractional sizes. The abort callback always returns
-                // false, so generation is never cancelled.
-                thumb =
-                    image.GetThumbnailImage(
-                        (int)width,
-                        (int)height,
-                       new System.Drawing.Image.GetThumbnailImageAbort(() => false),
-                        IntPtr.Zero); // サムネイル作成
+                // サムネイル作成
+                // Image.GetThumbnailImage is avoided on purpose: it scales the preview embedded in
+                // a photo when there is one, which is far too coarse for the print image.
+                int width = GetReducedLength(image.Width, rate);
+                int height = GetReducedLength(image.Height, rate);
+                thumb = DrawReducedImage(image, width, height);
 
                 // バイナリ化
                 System.Drawing.ImageConverter bmpConverter = new System.Drawing.ImageConverter();
@@ -453,6 +475,54 @@
         }
 
         /// <summary>
+        /// 元の画素全体を指定サイズのビットマップへ描画する
+        /// </summary>
+        /// <param name="source">変換元イメージ</param>
+        /// <param name="width">描画先の幅(ピクセル)</param>
+        /// <param name="height">描画先の高さ(ピクセル)</param>
+        /// <returns>縮小されたビットマップ。呼び出し側で破棄する</returns>
+        private static System.Drawing.Bitmap DrawReducedImage(System.Drawing.Image source, int width, int height)
+        {
+            // 32-bit ARGB keeps the transparency of PNG and GIF sources.
+            System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // SourceCopy writes colour and alpha as they are instead of blending them with
+                    // the empty canvas.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                    // The filter reads beyond the picture's edge. Mirroring the source there keeps
+                    // the border pixels from turning half transparent.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                    // Both rectangles are in pixels, so the resolution stored in the source has no
+                    // influence on the scaling.
+                    graphics.DrawImage(
+                        source,
+                        new System.Drawing.Rectangle(0, 0, width, height),
+                        0,
+                        0,
+                        source.Width,
+                        source.Height,
+                        System.Drawing.GraphicsUnit.Pixel,
+                        attributes);
+                }
+            }
+            catch
+            {
+                // The caller never receives the canvas on failure, so it is released here.
+                canvas.Dispose();
+                throw;
+            }
+            return canvas;
+        }
+
+        /// <summary>
         /// 圧縮する
         /// </summary>
         private static bool Compress(ref byte[] orgImage)
